The saved-layout test in the workspace tests covers JSON, the share string and the named library in a single run. A failure in the first form hides whether the others still read back, and the result does not say which form broke. Give each form its own result, starting from the same arranged workspace, and keep every existing check. The same panel addresses and the same blank workspace are also spelled out again in several places; state each of those once. The Explore starting workspace must stay as it is for the other tests that use it.

The test named Saved_layouts_read_back_as_written does several jobs in a row. It arranges a workspace, takes one snapshot, writes it as JSON and restores it, sends it through the share string, tries a text that is no layout, and then goes on to the named library. All of that is one fact, so xUnit reports one result for it.

The cause of the trouble is that an xUnit assertion throws. The first failed check ends the method, and whatever stands below it is never run. The three saved forms do not depend on each other here: the share string is written from the snapshot and not from the JSON text, and the library saves the same snapshot again. Only the arrangement at the top is common to them.

Take a share string that reads back with a problem other than ShareProblem.None. Today the JSON comparison passes, the window count of 2 passes, and the method stops at the check on shared.Problem. The library part stays unknown, and the result carries a name that speaks of saved layouts in general. With separate facts the same fault fails the share-string fact alone, while the JSON and library facts still run and give their own answers.

The reverse case is worse today. If WorkspaceJson.Write gives a different text after a restore, the very first comparison throws and neither the share string nor the library is tried at all. Afterwards the JSON fact fails on that comparison and the others still execute. They do write JSON for their own comparisons, so a broken writer may well show up there too, but that is then something I can read from the results.

Splitting the method naively would copy the arrangement into each fact, which trades one weakness for another. So the arrangement moves into a private helper, ExploreToSave, that starts from Explore, floats the shortcuts at 40, 60 with a size of 360 by 300, opens and closes notifications in the bottom zone, and opens the fleet panel in a new window. Those are the same calls with the same values in the same order as now.

The helper returns the WorkspaceModel and not the snapshot. Each fact calls Snapshot once and keeps the result where it needs it more than once. That way the expected and the actual side of a comparison come from the same snapshot, just as they do now, and I do not have to rely on two snapshots of one model being equal.

I consider a shared fixture or a static snapshot instead, and decide against both. A fixture would tie the facts together again through one object, and the point here is that they stand alone. Building the workspace three times costs a little extra work, but it is a handful of calls in memory on a model, and every fact can then be run by itself.

The refused text gets a fact of its own as well. Reading "not a layout" needs no workspace, no snapshot and no arrangement, yet today it can only be reached if the JSON and share comparisons above it pass. On its own it is one line, and it still expects ShareProblem.NotALayout for exactly that text.

The library fact begins with its own snapshot local and then continues with the lines that save it under "pilot" as "Night shift" and read it back. I keep the local name snapshot so that those following lines stand unchanged. The checks on the library's content remain with the code that builds it, since they probably all work on that one library after it is read back, and separating them would mean building it twice.

The second kind of repetition is the blank workspace. Explore constructs a WorkspaceModel with TimeProvider.System and null, and the JSON part constructs another with the same two arguments to restore into. If the constructor ever takes something else, both have to be found and kept equal. A small NewWorkspace helper holds that choice. Explore still sizes the window to 1600 by 900 before it applies the preset, and that order matters because the preset lays out its zones for that size.

Explore itself must keep its name, its internal visibility and its result, because PaletteTests and RuleTests both call it, one for the main layout and the other for the workspace as well. I only change how its model comes into being, and the arguments are the same, so those callers get what they get today. The saving arrangement stays out of Explore for the same reason: a float and a second window in the common starting point would change what those tests begin with.

The third repetition is in the panel addresses. Shortcuts and Notifications are already static fields, but the second-window test creates the attention address inline twice, once to find the tab before it is popped out and once to find it again after the window is reopened. A slip in one of those texts would look like a fault in reopening. With an Attention field beside the existing two, both lookups use the same address. StageList and Fleet join it, so the lookups and the new-window call follow one pattern; they are single uses in the places I touch, and the gain there is consistency more than saved lines.

The last check of the second-window test is also hard to read, because it finds the single window that is not the main one and looks up a tab in it within one nested expression. I name that window first and then check the tab. For a reopened window holding attention, both versions pass. With no such window, Assert.Single still throws as it does now, and with the window present but the tab missing, Assert.NotNull still fails. Nothing about what counts as a pass moves.

What has to hold in the end is that no check gets lost. The JSON fact keeps the exact text comparison and the count of 2 windows. The share fact keeps both the ShareProblem.None check and the comparison against the snapshot written WithoutClosed, and that comparison only means something because the arrangement really leaves a closed entry behind. The one visible difference is in the test names: the old combined name goes away and four narrower ones take its place, so anyone who filters on the old name has to adjust the filter.

@@ -15,11 +15,17 @@
 {
     private static readonly PanelAddress Shortcuts = PanelAddress.Create("help.shortcuts");
     private static readonly PanelAddress Notifications = PanelAddress.Create("notifications");
+    private static readonly PanelAddress Attention = PanelAddress.Create("attention");
+    private static readonly PanelAddress StageList = PanelAddress.Create("stage.list");
+    private static readonly PanelAddress Fleet = PanelAddress.Create("fleet");
+
+    /// <summary>A workspace with nothing laid out yet, to apply a preset to or to restore into.</summary>
+    private static WorkspaceModel NewWorkspace() => new(TimeProvider.System, null);
 
     /// <summary>A workspace on the Explore preset in a 1600x900 window, as the main shell opens it.</summary>
     internal static WorkspaceModel Explore()
     {
-        var workspace = new WorkspaceModel(TimeProvider.System, null);
+        var workspace = NewWorkspace();
         // The window is sized first, so the preset lays out its zones for 1600 by 900.
         workspace.Main.Layout.SetWindowSize(new LogicalSize(1600, 900));
         workspace.Main.Layout.ApplyPreset(LayoutPresets.Explore);
@@ -97,7 +103,7 @@
         workspace.WindowOpened += opened.Add;
         workspace.WindowClosed += closed.Add;
 
-        var attention = main.Layout.FindOpen(PanelAddress.Create("attention"))!.Id;
+        var attention = main.Layout.FindOpen(Attention)!.Id;
         // PopOut moves the attention tab into a new window kept in front and raises WindowOpened
         // for it.
         var id = workspace.PopOut(attention, new ScreenRect(100, 100, 800, 600), keepInFront: true);
@@ -105,7 +111,7 @@
         Assert.Equal(id, second.Id);
         Assert.Same(second, workspace.WindowOf(attention));
         Assert.True(second.KeepInFront);
-        var list = main.Layout.FindOpen(PanelAddress.Create("stage.list"))!.Id;
+        var list = main.Layout.FindOpen(StageList)!.Id;
         // After the stage list also moves to the second window's left zone, the main layout has no
         // groups left.
         workspace.MoveTab(list, second.Id, new TabPlace.InZone(ZoneSide.Left));
@@ -124,34 +130,58 @@
         // Reopening brings back a window other than the main one, with the attention tab open in
         // it.
         workspace.ReopenClosed();
-        Assert.NotNull(Assert.Single(workspace.Windows, window => !window.IsMain).Layout.FindOpen(PanelAddress.Create("attention")));
+        var reopened = Assert.Single(workspace.Windows, window => !window.IsMain);
+        Assert.NotNull(reopened.Layout.FindOpen(Attention));
+    }
+
+    /// <summary>
+    /// Explore with a floating tab, a tab opened and closed in the bottom zone, and a second
+    /// window, so that its snapshot holds a float, a closed entry and two windows.
+    /// </summary>
+    private static WorkspaceModel ExploreToSave()
+    {
+        var workspace = Explore();
+        var layout = workspace.Main.Layout;
+        layout.Float(layout.Open(Shortcuts), new LogicalRect(40, 60, 360, 300));
+        layout.Close(layout.Open(Notifications, side: ZoneSide.Bottom));
+        workspace.OpenInNewWindow(Fleet, new ScreenRect(10, 20, 800, 600), keepInFront: false);
+        return workspace;
     }
 
     [Fact]
-    public void Saved_layouts_read_back_as_written()
+    public void A_layout_reads_back_from_JSON_as_written()
     {
-        var workspace = Explore();
-        var layout = workspace.Main.Layout;
-        // A floating tab, a tab opened and closed in the bottom zone, and a second window give the
-        // snapshot a float, a closed entry and two windows.
-        layout.Float(layout.Open(Shortcuts), new LogicalRect(40, 60, 360, 300));
-        layout.Close(layout.Open(Notifications, side: ZoneSide.Bottom));
-        workspace.OpenInNewWindow(PanelAddress.Create("fleet"), new ScreenRect(10, 20, 800, 600), keepInFront: false);
-        var snapshot = workspace.Snapshot();
-        var json = WorkspaceJson.Write(snapshot);
+        var json = WorkspaceJson.Write(ExploreToSave().Snapshot());
 
-        var restored = new WorkspaceModel(TimeProvider.System, null);
+        var restored = NewWorkspace();
         restored.Restore(WorkspaceJson.Read(json)!);
         // Restoring and then writing again gives exactly the same JSON text.
         Assert.Equal(json, WorkspaceJson.Write(restored.Snapshot()));
         Assert.Equal(2, restored.Windows.Count);
+    }
+
+    [Fact]
+    public void A_layout_reads_back_from_its_share_string_without_closed_entries()
+    {
+        var snapshot = ExploreToSave().Snapshot();
 
         var shared = LayoutShare.Read(LayoutShare.Write(snapshot));
         Assert.Equal(ShareProblem.None, shared.Problem);
         // The share string leaves out closed entries, so it matches the snapshot written
         // WithoutClosed.
         Assert.Equal(WorkspaceJson.Write(snapshot.WithoutClosed()), WorkspaceJson.Write(shared.Workspace!));
+    }
+
+    [Fact]
+    public void A_text_that_is_no_share_string_is_not_a_layout()
+    {
         Assert.Equal(ShareProblem.NotALayout, LayoutShare.Read("not a layout").Problem);
+    }
+
+    [Fact]
+    public void A_named_layout_reads_back_from_the_library()
+    {
+        var snapshot = ExploreToSave().Snapshot();
 
         var library = LayoutLibrary.Empty.SaveNamed("pilot", "Night shift", snapshot, camera: false);
         var read = LayoutLibrary.Read(library.Write(), LayoutLibrary.SchemaVersion)!;
